Sheet names and parent names built from %param_Name% or %param:Name% placeholders lose text whenever a parameter is not supplied: the placeholder simply disappears, so "Sales %param_Region%" ends up as "Sales ". Template authors need a way to state, inside the placeholder, what should appear instead, written as %param_Region|All regions% (and likewise with the colon form). That text should be used when the parameter is absent or its value is empty; otherwise the parameter's value appears. Placeholders without such text, and parameters whose own name contains a vertical bar, must behave as they do today.

The replacement loop captures whatever stands between the %param prefix and the next percent sign, and asks the dictionary whether that text is a key. If it is, the value goes in. If it is not, the whole placeholder is replaced with String.Empty. That is a reasonable default, since a raw placeholder in a sheet name looks worse than a gap, but it leaves the author of the text no say in what the gap becomes. For something used as a sheet name, a trailing space or a missing word is a poor result.

The natural place for the author's choice is the placeholder itself. Different texts want different substitutes for the same parameter, so an extra argument on the constructor holding one substitute for every name would be too coarse, and it would make each caller pass something it does not know. PreviewWorksheet and JobExecutor both build this replacer from the worksheet parameters and only call TokenizeText, so a syntax handled inside that method reaches the preview and the executed job alike without either of them changing.

A vertical bar suits the job as separator. The colon and underscore already follow the word param in the pattern, and underscores are likely inside names as well. The pattern needs no change: the lazy group accepts any character up to the closing percent sign, so it already captures "Region|All regions" in one piece. The consequence is that the substitute text cannot contain a percent sign, and so cannot be another placeholder. I accept that limit and state it beside the pattern, because lifting it would mean a real parser for very little gain.

Compatibility hangs on the order of lookups. Nothing stops a parameter from being named "A|B" today, and %param_A|B% finds it because the full captured text is the key. So the full text must still be tried first, and only when it is not a key should the bar be read as a separator. That keeps the existing branch for known names as it is, and puts the new behaviour entirely in the branch that currently removes the placeholder. The local called parameterName would then be misleading, as it may hold a name plus its substitute, so I call it capturedText.

With Region=West as the only entry, "Sales %param_Region% %param:Year|all years%" gives "Sales West " under the present lines: "Year|all years" is not a key, so it vanishes. Under the new lines the bar is found, "Year" is looked up and is not there, and the result is "Sales West all years". The plain form "Sales %param_Region% %param:Year%" still gives "Sales West ", because there is no bar in "Year" and the helper returns String.Empty.

The less obvious case is a parameter that exists but is blank. JobExecutor fills the dictionary from each parameter's Display, which can probably be empty when nothing was chosen. With Region set to an empty string, "Sales %param_Region|All%" gives "Sales " today, and treating a blank value as good enough would leave the same gap the feature is meant to close. So a null or empty value also yields the substitute, and the text becomes "Sales All". I do not extend this to values made only of spaces, since that would be guessing at what the author meant. A plain %param_Region% with a blank value still becomes nothing.

Some smaller cases settle themselves. The split is at the first bar, so %param_Region|A|B% with Region absent gives "A|B". A bar with nothing after it gives an empty substitute, which equals removal. Neither side is trimmed, so spaces around the bar count; trimming would make it impossible to ask for a leading space. A name that itself contains a bar cannot be given a substitute, because the first bar always ends the name, but such a name alone keeps working.

One visible difference remains for existing texts: a placeholder with a bar that is not a full key used to vanish and now yields a value or the substitute. That is exactly the requested syntax, and I think a text relying on the old outcome is improbable. The comments need to follow too. The summary at the top says an absent name removes the placeholder, and the remark in the removal branch says unknown names vanish; both now hold only when no substitute is given.

Tests should pin the absent name with a substitute in both the underscore and the colon form, a present value winning over the substitute, and the blank value taking it. Beside those belong a key such as "A|B" still being found whole, and two placeholders for the same absent name with different substitutes, each getting its own text. The existing assertion that "Sales %param_Unknown%" becomes "Sales " already guards the plain case and should keep passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Replaces sheet parameter placeholders written as %param_Name% or %param:Name% with values from a
  * dictionary supplied at construction. TokenizeText finds every placeholder in the input and looks
- * each captured name up in the dictionary. It then substitutes that value, or removes the
- * placeholder when the name is absent.
+ * each captured name up in the dictionary. It then substitutes that value. A placeholder may carry
+ * a fallback after a vertical bar, as in %param_Name|Fallback%, which is used when the name is
+ * absent or its value is empty. Without a fallback, the placeholder of an absent name is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class SheetTokenReplacerV5 : ITokenReplacer
     {
+        // Divides a parameter name from its fallback text inside a placeholder.
+        private const char FallbackSeparator = '|';
+
         private readonly Dictionary<string, string> _sheetParameters;
 
         private readonly ILogger _logger;
@@ -47,6 +51,8 @@
 
             // The lazy group stops at the first closing percent sign, so "%param_Region% and
             // %param_Year%" yields two matches, Region and Year, rather than one long name.
+            // The group also takes in a fallback such as "Region|All", so the fallback text itself
+            // cannot hold a percent sign.
             var pattern = "%param[_:](.+?)%";
 
             var matches = Regex.Matches(text, pattern);
@@ -57,11 +63,13 @@
                 if (match.Groups.Count < 2) continue;
 
                 var matchText = match.Value;
-                var parameterName = match.Groups[1].Value;
+                var capturedText = match.Groups[1].Value;
 
-                if (_sheetParameters.ContainsKey(parameterName))
+                // The whole text is tried as a name first, so a name that holds a vertical bar is
+                // still found.
+                if (_sheetParameters.ContainsKey(capturedText))
                 {
-                    var value = _sheetParameters[parameterName];
+                    var value = _sheetParameters[capturedText];
 
                     // Matches come from the original text, but Replace works on the growing result
                     // and swaps every copy at once, so a repeated placeholder is handled on its
@@ -70,14 +78,38 @@
                 }
                 else
                 {
-                    // Unknown names vanish rather than staying visible: with only Region=West,
-                    // "Sales %param_Region% %param:Year%" becomes "Sales West ".
-                    newText = newText.Replace(matchText, String.Empty);
+                    // Without a fallback, unknown names vanish rather than staying visible: with only
+                    // Region=West, "Sales %param_Region% %param:Year%" becomes "Sales West ".
+                    newText = newText.Replace(matchText, ResolveWithFallback(capturedText));
                 }
 
             }
 
             return newText;
+        }
+
+        // Takes captured text that is not a known name as a whole. Returns the value of the parameter
+        // named before the separator, or the text after the separator when there is no such value.
+        private string ResolveWithFallback(string capturedText)
+        {
+            var separatorIndex = capturedText.IndexOf(FallbackSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return String.Empty;
+            }
+
+            var parameterName = capturedText.Substring(0, separatorIndex);
+            var fallback = capturedText.Substring(separatorIndex + 1);
+
+            // An empty value would leave the same gap as an unknown name, so both take the
+            // fallback: with Region blank, "Sales %param_Region|All%" becomes "Sales All".
+            if (_sheetParameters.TryGetValue(parameterName, out var value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
         public string TokenizeFileName(string text)
